The test base cannot reach private fields that a component inherits from one of the game's own base classes. `Lay` leaves such `[SerializeField]` fields unset, so the laid-out scene is missing parts that a real scene would give it. `Field` and `SetField` crash with a bare NullReferenceException instead of reading or setting the field. Inherited Inspector fields should be handled like the component's own fields. A field name that exists nowhere should fail with a message naming the field.

All three reflection helpers ask only the component's runtime type for its fields. `Lay` calls `GetFields(Public | NonPublic | Instance)`, and `Field`/`SetField` call `GetField(name, NonPublic | Instance)`. .NET returns inherited public fields, and inherited protected and internal ones. It never returns private fields declared on a base class. A game component that derives from a shared base with a `[SerializeField] private GameObject panel` is therefore only half laid out. The panel stays null, and whatever the base class does in Awake or Start with it runs against nothing. In `Field`/`SetField`, the missing `FieldInfo` comes back null, so `.GetValue` or `.SetValue` throws a NullReferenceException that does not say which field was wanted.

For an example, take `class Derived : Base`, where `Base` declares `[SerializeField] private GameObject panel`. Today `Lay(derived)` never visits `panel`, and it stays null. With the fix, the walk finds `panel` on `Base` and gives it a hidden object named "panel" under the component, as for any own field. `SetField(derived, "panel", x)` throws a NullReferenceException today. After the fix it finds the field on `Base` and sets it. The common case is unchanged. `Field<Animator>(level.player, "anim")` finds `anim` on the first type it looks at, as before.

For `Lay` I keep the existing `GetFields` call as it is, so the set of own and public inherited fields does not change. I then add only the private fields of each base class, filtered with `IsPrivate`. Protected and internal fields, which reflection already returns, are therefore not counted twice. The walk stops at the first base type in a `UnityEngine` namespace. The private internals of engine classes such as `MonoBehaviour` or UI components are not Inspector fields of the game's component, and filling them could upset the stand-in engine.

For `Field`/`SetField`, I walk from the runtime type up through every base with `DeclaredOnly` and return the first match. The most-derived declaration wins when a name is shadowed, which is what the old call gave whenever it found anything. If no type declares the name, the lookup throws `MissingFieldException` with the type and field name. This replaces the anonymous null dereference. Only a test that is already broken would see the difference.

Edge cases:
- A field shadowed in a derived class is a separate field. `Lay` sees both declarations and fills each one if it is unset.
- Already-set fields and non-serialized private fields are still skipped by the unchanged condition in `Lay`.
- The `Lay` summary stays true: "each unset Inspector field" now includes inherited ones.

A test should pin down two things:
- `Lay` fills a private serialized field of a base class.
- `Field`/`SetField` round-trip a base-class private field and throw `MissingFieldException` for an unknown name.

@@ -67,11 +67,21 @@
         // The parts a scene gives a component's Inspector fields, each on an object of its own.
         static readonly Type[] parts = { typeof(Button), typeof(Text), typeof(Image), typeof(Animator), typeof(Transform), typeof(RectTransform), typeof(ScrollRect), typeof(AudioSource), typeof(PlayableDirector) };
 
+        /// <summary>The instance fields of the type as reflection gives them, and the private ones of the
+        /// game's own base classes too, which reflection leaves out; the engine's classes are not walked.</summary>
+        static FieldInfo[] InstanceFields(Type type)
+        {
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).ToList();
+            for (Type t = type.BaseType; t != null && (t.Namespace == null || !t.Namespace.StartsWith("UnityEngine")); t = t.BaseType)
+                fields.AddRange(t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => f.IsPrivate));
+            return fields.ToArray();
+        }
+
         /// <summary>As the scene holds them: each unset Inspector field of the component gets its own
         /// object (hidden, as panels start), part, material or texture, under the component or `under`.</summary>
         protected static T Lay<T>(T c, Transform under = null) where T : Component
         {
-            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            foreach (FieldInfo f in InstanceFields(c.GetType()))
             {
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetValue(c) is UnityEngine.Object o && o != null) continue;
                 if (f.FieldType == typeof(GameObject)) f.SetValue(c, Make<Transform>(f.Name, under ?? c.transform, false).gameObject);
@@ -85,10 +95,21 @@
         protected static GameObject Go(string name, Transform parent, bool active = true) { return Make<Transform>(name, parent, active).gameObject; }
 
         /// <summary>Reads a private field, as the engine fills it.</summary>
-        protected static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+        protected static T Field<T>(object o, string name) { return (T)PrivateField(o.GetType(), name).GetValue(o); }
 
         /// <summary>Sets a private field, as the Inspector would.</summary>
-        protected static void SetField(object o, string name, object value) { o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value); }
+        protected static void SetField(object o, string name, object value) { PrivateField(o.GetType(), name).SetValue(o, value); }
+
+        /// <summary>The private field of that name, on the type or the nearest base class declaring it.</summary>
+        static FieldInfo PrivateField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
 
         /// <summary>sce_Minigame: the drive's controller with what its Start and Update reach, its play
         /// button, car prefabs and environment; the dashboard widgets wait hidden.</summary>
